Adding a localization can also change related ones: the sub-stage type of descendants, or the surface of ancestors, for instance. These are stored together with the new item, but the add module never says which ones they were. A screen that already displays them keeps showing old values unless it reloads everything.

After a successful add, the code that opened the module should be able to find out which related localizations were stored, and be told when there are any. A failed save, or loading another item, must leave nothing from an earlier add. Saving itself must not change.

The save handler gathers every related localization it touches in changedLocalizations, a dictionary keyed by Guid. It starts with what SetDescendanteSubStageType returns, and the header says ancestors' surface is recomputed as well and that every changed localization is saved with the new item. But the dictionary is a local variable. When the handler returns, all that is left for the outside is e.Success and, after a good save, the new Id copied to CurrentItem.Entity. The knowledge of which other rows were written is lost.

That matters because the related localizations are exactly the ones a parent screen is likely to have loaded already. The form creates this module and passes it one Localization through Load, so the code around it knows the new item but not its side effects. Its only choices today are to reload everything or to work out again which ancestors and descendants moved, which would repeat the rules this handler already applies.

I want the module to keep that result and announce it. A read-only property, UpdatedLocalizations, holds the related localizations stored by the last successful save, and an event, LocalizationsUpdated, fires when that list is not empty. The property alone would suit a caller that looks after the form has closed. The event suits one that stays open and wants to refresh at once. It carries plain EventArgs, because the sender is the module and the list can be read from it, so a separate arguments class would only duplicate the property.

I considered returning the new item in the same list, since it is saved in the same call. I prefer to keep it out: the caller already has it as the current item, and what it lacks is the others. Mixing them would force every consumer to filter one entry back out. I also considered exposing the dictionary itself, but that would let a caller alter it and tie the public surface to a working variable. A ReadOnlyCollection over a fresh List copied from changedLocalizations.Values avoids both.

When the list is filled matters as much as what it holds. I assign it inside the innermost success branch, beside the line that copies the Id to Entity, after the result of the save has been merged. At that point the rows are stored. If I filled it while the steps were collecting, a later failure would leave a list of localizations whose new values never reached the database, and a screen refreshing from it would show something false.

For the same reason the handler empties the list at the very start, before SetDescendanteSubStageType runs. A first save that stores two ancestors followed by a second one that fails must not still show those two. Emptying first also covers an exception thrown anywhere along the way, since no later line has to clean up. Load empties it too, once the null check has passed, so a module reused for another item does not carry over the previous result. A null argument still throws ArgumentNullException as it does now, and in that case the old list stays, because no other item has been loaded.

Take a new pen whose surface changes its room and its barn, so that changedLocalizations ends with two entries. Under the present lines the save succeeds, Entity receives the Id, e.Success reports the merged result, and the two entries vanish with the local variable. Under the new lines the same happens, and then UpdatedLocalizations has a Count of 2 and LocalizationsUpdated is raised once. If the save of that same pen fails, the Id is not copied today and that stays so; UpdatedLocalizations has a Count of 0 and nothing is raised.

The event goes after e.Success has been set, as the last thing in the handler. A subscriber therefore runs when the outcome is already recorded, and an exception in a subscriber cannot prevent it from being recorded, though it would still propagate to the manager. The manager has probably not finished its own work at that moment, so a subscriber should refresh its display rather than start another save. Testing Count is enough as a condition, because the list can only be non-empty after a successful save.

Existing callers are unaffected. The form's calls to create the module and to Load keep their signatures, and with no subscriber the null-conditional Invoke does nothing. The order and content of what is saved stay as they are. The empty value is one shared read-only collection over an empty array, so the property is never null, even before the first save. I do not promise any order in the list, since a dictionary does not guarantee one.

Tests should pin down four cases: a successful save with related changes, where the list matches what was sent besides the new item and the event fires once; a successful save with none, where the list is empty and the event stays silent; a failed save after a successful one, which leaves the list empty; and Load after a save, which empties it as well. One more check is worthwhile: reading e.Success from inside a subscriber's scenario should already give the final outcome.

@@ -4,7 +4,8 @@
  * surface on ancestors, stopping at the first failed step. It then saves the new item with a fresh
  * Guid in one call, along with every changed localization. FormTitle chooses a resource string
  * from the current item's building location type, and Load positions the manager on a required
- * entity.
+ * entity. After a successful save, UpdatedLocalizations holds the related localizations stored with
+ * the new item, and LocalizationsUpdated is raised when there is at least one.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common.Localizations.InputLocalization;
@@ -17,6 +18,32 @@
     /// </summary>
     public class InputAddLocalizationModule : POInputItemModule<Localization, LocalizationView>
     {
+        // Shared by every module: it wraps an empty array and can never receive an item.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<Localization> NoLocalizations =
+            new System.Collections.ObjectModel.ReadOnlyCollection<Localization>(new Localization[0]);
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<Localization> _updatedLocalizations = NoLocalizations;
+
+        /// <summary>
+        /// Se produit après un enregistrement réussi qui a modifié au moins une localisation liée
+        /// </summary>
+        public event System.EventHandler LocalizationsUpdated;
+
+        /// <summary>
+        /// Localisations liées enregistrées avec la nouvelle localisation lors du dernier ajout
+        /// </summary>
+        /// <remarks>
+        /// La nouvelle localisation n'en fait pas partie. La liste n'est jamais nulle ; elle est
+        /// vide avant le premier enregistrement, après un échec et après un appel à Load.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Localization> UpdatedLocalizations
+        {
+            get
+            {
+                return _updatedLocalizations;
+            }
+        }
+
         public string FormTitle
         {
             get
@@ -48,6 +75,8 @@
             {
                 throw new System.ArgumentNullException(nameof(defaultEntity));
             }
+            // The result of an earlier save does not concern the item being loaded.
+            _updatedLocalizations = NoLocalizations;
             Manager.MoveCurrentTo(defaultEntity);
         }
 
@@ -63,6 +92,8 @@
             // Every step merges into this result, and each later step runs only while it is still
             // a success.
             var global = new BusinessResult();
+            // Emptied before the first step, so a save that fails anywhere lists nothing.
+            _updatedLocalizations = NoLocalizations;
             var changedLocalizations = new System.Collections.Generic.Dictionary<System.Guid, Localization>();
             var subStageTypeLocalization = CurrentItem.SetDescendanteSubStageType();
             global.Merge(subStageTypeLocalization);
@@ -125,10 +156,21 @@
                 if (global.IsSuccess)
                 {
                     CurrentItem.Entity.Id = CurrentItem.UpdatingEntity.Id;
+                    // Filled only now that the related localizations are really stored. The new
+                    // localization is left out, as the caller already has it as current item.
+                    _updatedLocalizations = new System.Collections.ObjectModel.ReadOnlyCollection<Localization>(
+                        new System.Collections.Generic.List<Localization>(changedLocalizations.Values));
                 }
             }
             // The event reports success according to the merged result of every step taken.
             e.Success = CheckBusinessResult(global);
+
+            // Raised last, once the outcome is recorded. The list has items only after a
+            // successful save.
+            if (_updatedLocalizations.Count > 0)
+            {
+                LocalizationsUpdated?.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
 }
